The pull request check quietly drops linked work item IDs that the project does not contain. A pull request linked only to a mistyped or deleted ID comes back "Ready" with no note at all, and one that mixes good and bad IDs gives no hint that some links went nowhere. Reviewers then believe the change is traced to the backlog when it is not. The check should say which linked IDs could not be found. It should also say plainly when none of the given links resolve, and either case should move the status to "Investigate". Long lists of bad IDs should stay readable.

Right now `ValidatePullRequest` builds `linkedItems` with a LINQ chain. It looks up each requested ID through `_projectStore.GetWorkItem` and filters out the nulls. The survivors become `SourceArtifact` values. The comment above the chain admits the gap: unknown IDs are dropped without a note. The only link-related check after that is `request.LinkedWorkItemIds.Count == 0`, which counts the requested IDs rather than the resolved ones. So a request that lists IDs the project has never heard of passes that check, adds no investigation, and can reach "Ready" if no database path is touched. The comment above the count check says so too.

That is the wrong result for the purpose of this method. It exists to flag pull requests that need a second look. A link to a work item that does not exist is exactly the kind of thing a reviewer wants flagged. It is probably a typo, a stale reference, or an item in another project. The data to detect it is already at hand, because the lookup returns null for those IDs. The filter simply throws that information away.

I want to keep the unknown IDs instead of discarding them. The simplest way is to replace the chain with a plain `foreach` over `request.LinkedWorkItemIds`. Resolved items go into a `List<SourceArtifact>`, and unknown IDs go into a `List<int>`. I could run the lookup twice, once for artifacts and once for misses, but that doubles the store calls and splits one decision into two places. A single loop makes the split obvious. It also drops the `item!` null-forgiving operator, since the null test sits right next to the use.

The unknown IDs should be reported once each, in the order they first appear. If someone links 99 twice, repeating 99 in the note adds noise and nothing else. A `Contains` check on the small list is enough; pull requests link a handful of items, not thousands. I am deliberately not deduplicating resolved items. Today a repeated valid ID yields one artifact per occurrence. That shape of `linkedItems` is something callers already receive, and changing it is outside what is being asked.

`linkedItems` was an array before and is now a list. The result constructor's parameter type is defined elsewhere. To keep what callers get exactly as today, I pass `linkedItems.ToArray()`. That satisfies either an array or a read-only list parameter, and the endpoint that calls `ValidatePullRequest` receives the same kind of value it gets now.

There are two new notes. The first fires whenever `unresolvedIds` is non-empty and lists the IDs: "Linked work item(s) not found in project: 99." The second fires when IDs were supplied but `linkedItems` ended up empty. That case is worse than a partial miss: the pull request has no traceable work item at all, yet it would not trigger the existing "No linked work items were provided." note. I considered folding the second case into the first. I kept them apart because "some links are bad" and "nothing links anywhere" ask for different follow-up. The empty-list case stays with the existing note alone. Both new checks need a non-empty request, since `unresolvedIds` can only fill from requested IDs and the second check tests `Count > 0` explicitly.

Note order matters to anyone reading the list, so I keep the existing order and slot the new notes in between. The "No linked work items were provided." check still comes first and the database check still comes last. Both new notes sit after the count check, which reads naturally: first whether links were given, then whether they resolved, then what the code change touches.

For readability I cap how many IDs are spelled out. A private constant, `MaxListedUnresolvedWorkItemIds`, set to 10, and a small static helper, `FormatWorkItemIds`, handle this. Up to ten IDs are joined with ", ". Beyond that, the first ten are listed, followed by " and N more", where N is the count minus ten. The helper takes `IReadOnlyList<int>`, which `List<int>` satisfies, and uses `Take` from LINQ, which the file already relies on. I put the constant next to the other fields with a doc comment so the limit is easy to find and change.

Take a concrete case: linked IDs 4, 99 and 99, where only 4 exists, and changed files that do not mention "database". Under the current lines, `linkedItems` holds one artifact for 4, `investigations` is empty, and the status is "Ready". Under the new lines, `linkedItems` still holds that single artifact. `unresolvedIds` is [99], so one note reads "Linked work item(s) not found in project: 99.", and the status becomes "Investigate". The none-resolved note does not fire, because one item did resolve.

Second case: linked IDs [7], where 7 does not exist, and a changed file "src/Database/init.sql". Today the count check sees one ID and adds nothing. The database check adds its note, and the result is "Investigate" with a single note. With the new lines the notes are, in order, "Linked work item(s) not found in project: 7.", "None of the linked work items exist in this project.", and the database note. The status is still "Investigate", but now the reviewer can see why the traceability is missing.

The edge cases are few. An empty `LinkedWorkItemIds` produces exactly what it does today: the single "No linked work items were provided." note and an empty `linkedItems`. If twelve unknown IDs, 1 through 12, are linked, the list reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". Exactly ten unknown IDs are all listed with no suffix, because the helper compares with `<=`. A mix of valid and unknown IDs leaves the valid artifacts in request order, exactly as the LINQ chain did.

Several comments become false and need mending. The comment above the resolution step must stop saying unknown IDs are dropped without a note, and should describe the dedup and ordering. The comment on the count check must stop saying an all-unknown request adds no note; it now points ahead to the checks that report unknown IDs. The status comment gains a sentence saying an unknown ID alone is enough for "Investigate". The file header's summary of the pull request check should mention the new reporting too. The status rule itself, the database check and its message, and all other methods stay as they are.

Tests should pin down several things. A request with only resolvable IDs stays "Ready" with no notes and the same artifacts as before, including a repeated valid ID yielding two artifacts. One unknown ID among valid ones yields exactly the not-found note with that ID and status "Investigate". A repeated unknown ID is listed once. All-unknown IDs yield both new notes, in that order. An empty request yields only the original note. Eleven or more unknown IDs trigger the " and N more" suffix with the right N. A test combining unknown IDs and a database path should also check the full note order.

@@ -1,7 +1,8 @@
 /*
  * Builds user-facing views from project data: a work item panel that combines requirement
  * analysis, knowledge retrieval and an entity graph, a backlog summary of high-risk items, a
- * rule-based pull request check, and PostgreSQL storage of user feedback. The panel and backlog
+ * rule-based pull request check that also reports linked work item IDs the project does not
+ * contain, and PostgreSQL storage of user feedback. The panel and backlog
  * methods return null when the project store lacks the project or work item, so callers can treat
  * null as not found. Only feedback recording touches the database. The other methods read through
  * the injected services.
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly NpgsqlDataSource _dataSource;
 
+    /// <summary>
+    /// Caps how many unresolved work item IDs are spelled out in a single pull request note.
+    /// Any further IDs are summarised as a count so the note stays readable.
+    /// </summary>
+    private const int MaxListedUnresolvedWorkItemIds = 10;
+
     public ExperienceSurfaceService(
         ProjectContextStore projectStore,
         RequirementAnalysisService requirementAnalysisService,
@@ -96,20 +103,47 @@
         string projectId,
         PullRequestValidationRequest request)
     {
-        // IDs with no matching work item are dropped without adding a note, so linkedItems can be
-        // shorter than the requested list.
-        var linkedItems = request.LinkedWorkItemIds
-            .Select(id => _projectStore.GetWorkItem(projectId, id))
-            .Where(item => item is not null)
-            .Select(item => new SourceArtifact("WorkItem", item!.Id.ToString(), item.Title))
-            .ToArray();
+        // IDs with no matching work item are left out of linkedItems, so it can be shorter than
+        // the requested list. Each distinct unknown ID is kept, in the order it first appears, so
+        // it can be reported below. A resolved ID that is repeated still yields one artifact per
+        // occurrence.
+        var linkedItems = new List<SourceArtifact>();
+        var unresolvedIds = new List<int>();
+        foreach (var id in request.LinkedWorkItemIds)
+        {
+            var item = _projectStore.GetWorkItem(projectId, id);
+            if (item is null)
+            {
+                if (!unresolvedIds.Contains(id))
+                {
+                    unresolvedIds.Add(id);
+                }
+
+                continue;
+            }
+
+            linkedItems.Add(new SourceArtifact("WorkItem", item.Id.ToString(), item.Title));
+        }
 
         var investigations = new List<string>();
-        // This checks the requested IDs, not the resolved ones. If every ID is unknown, no note is
-        // added here.
+        // This checks the requested IDs, not the resolved ones. Unknown IDs are reported by the
+        // checks that follow.
         if (request.LinkedWorkItemIds.Count == 0)
         {
             investigations.Add("No linked work items were provided.");
+        }
+
+        // For example, linking 4, 99 and 99 when only 4 exists adds
+        // "Linked work item(s) not found in project: 99."
+        if (unresolvedIds.Count > 0)
+        {
+            investigations.Add($"Linked work item(s) not found in project: {FormatWorkItemIds(unresolvedIds)}.");
+        }
+
+        // IDs were given but none of them resolved, so nothing traces the change to the backlog.
+        if (request.LinkedWorkItemIds.Count > 0 && linkedItems.Count == 0)
+        {
+            investigations.Add("None of the linked work items exist in this project.");
         }
 
         // Matches "database" anywhere in a path, ignoring case. For example,
@@ -120,12 +154,13 @@
         }
 
         // The status is "Investigate" if any note was added, otherwise "Ready". With no linked IDs
-        // and a database file changed, both notes are added and the status is "Investigate".
+        // and a database file changed, both notes are added and the status is "Investigate". A
+        // single unknown linked ID is also enough on its own to make the status "Investigate".
         return new PullRequestValidationResult(
             request.PullRequestId,
             investigations.Count == 0 ? "Ready" : "Investigate",
             investigations,
-            linkedItems);
+            linkedItems.ToArray());
     }
 
     public async Task RecordFeedbackAsync(
@@ -154,4 +189,19 @@
 
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Joins IDs with ", " in the given order. Past MaxListedUnresolvedWorkItemIds, the rest are
+    /// summarised, for example "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more".
+    /// </summary>
+    private static string FormatWorkItemIds(IReadOnlyList<int> ids)
+    {
+        if (ids.Count <= MaxListedUnresolvedWorkItemIds)
+        {
+            return string.Join(", ", ids);
+        }
+
+        var listed = string.Join(", ", ids.Take(MaxListedUnresolvedWorkItemIds));
+        return $"{listed} and {ids.Count - MaxListedUnresolvedWorkItemIds} more";
+    }
 }
